Both division listings always return every custom packaging record. Callers that only want packaging flagged as machinable, such as a carrier service that cannot take anything else, must fetch everything and filter it themselves. The same applies to the id-to-title lookup, which does not expose the flag at all. Both listings should be able to leave out non-machinable packaging on request. Calls that do not ask for this should return exactly what they return today, in the same title order. Fetching a single record by id stays as it is.

`AllCustomPackaging` reads every `ShippingCustomPackaging` row for the division. It turns each row into a `CustomPackaging` and appends it in `ORDER BY CP.Title` order. The flag is read with `ConvertEx.ToBool(dr["Machinable"])` and stored on the object, but it never affects which rows come back. `AllCustomPackagingAsLookup` does not select the column at all. Its query fetches only `CP.ID` and `CP.Title`. A caller holding only the lookup cannot tell machinable entries from the rest without a second round trip per entry through `Get`. Machinability is this file's own data, and restricting a listing by it is a natural need for anything that picks a package for a carrier.

I want an opt-in filter on both listings. The existing two-argument signatures stay and delegate with the filter switched off, so every current call compiles and returns the same rows in the same order. The new variants take `bool machinableOnly` between the division id and the connection. That order keeps the existing signature unambiguous and avoids an optional parameter that would change the method's shape for binary callers.

I considered putting the condition into the SQL, either as `AND CP.Machinable=1` or as a parameterised `(@MachinableOnly=0 OR CP.Machinable=1)`. It would probably work if the column is a bit. But the code already defines "machinable" as whatever `ConvertEx.ToBool` makes of the stored value, and that is what lands in `p.Machinable`. Filtering in the read loop with that same conversion keeps one meaning of the flag. Whatever the listing includes is exactly what the returned object reports, and nothing depends on the column's storage type. The query stays a single literal, with no string building per call. The number of rows per division is small, so reading and skipping a few extra rows costs nothing that matters.

In `AllCustomPackaging` I read the flag into a local first. Filtered rows are then skipped before the object is built and before `PackageDimensions.ConvertToSizeUnits` runs. All rows in one division share the same company symbol, so this does not rescue a listing from a bad symbol. Included rows still throw as the existing comment says. It only avoids pointless work. `p.Machinable` is then set from the local, which gives the same value as before.

For the lookup I add `CP.Machinable` to the select list and skip rows the same way before `results.Add`. Adding a column changes nothing about the ids or titles returned. The duplicate-key remark on `Dictionary.Add` still holds, because filtering can only remove rows. `Get` stays untouched. It addresses one record by id, and silently returning null for a non-machinable package would make "not found" ambiguous. The file header gets a sentence saying the listings can be limited this way, so it keeps describing what the file does.

Take a division with three rows: "Box A" machinable, "Tube" not machinable, "Box B" machinable. Today `AllCustomPackaging(id, conn)` returns Box A, Box B and Tube, in that title order, and the lookup maps all three ids to their titles. After the change the two-argument calls give the same three. `AllCustomPackaging(id, true, conn)` gives Box A and Box B, still ordered by title, with `Machinable` true on both. The lookup with `true` holds just those two ids.

A row whose `Machinable` value is NULL probably converts to false through `ConvertEx.ToBool`. It would then be left out when filtering and reported as false when not filtering, which is consistent either way. A division with no machinable packaging yields an empty list or an empty dictionary, never null, just as a division with no rows does today.

Tests should pin down four things. First, the two-argument calls return the same rows and order as before for a mixed division. Second, passing `false` matches the two-argument call. Third, passing `true` drops exactly the non-machinable rows from both the list and the lookup while keeping title order. Fourth, an all-non-machinable division gives empty collections.

@@ -1,7 +1,8 @@
 /*
  * Reads a company division's custom packaging records, or a single record by id, through
  * Database.DataReader on a connection the caller supplies. Each row becomes either a
- * CustomPackaging or an id-to-title entry. The full queries also fetch the owning company's
+ * CustomPackaging or an id-to-title entry, and both listings can optionally leave out packaging
+ * whose Machinable flag is not set. The full queries also fetch the owning company's
  * dimensional unit symbol, falling back to 'mm' when the company has none.
  * PackageDimensions.ConvertToSizeUnits turns that symbol into the unit the stored length, width
  * and height are tagged with. Lists come back ordered by title, and each reader is disposed by its
@@ -17,14 +18,25 @@
   {
     public static IList<ICustomPackaging> AllCustomPackaging(System.Guid companyDivisionId, System.Data.IDbConnection conn)
     {
+      return AllCustomPackaging(companyDivisionId, false, conn);
+    }
+
+    // When machinableOnly is true, rows whose Machinable flag is not set are left out of the list.
+    public static IList<ICustomPackaging> AllCustomPackaging(System.Guid companyDivisionId, bool machinableOnly, System.Data.IDbConnection conn)
+    {
       List<ICustomPackaging> results = new List<ICustomPackaging>();
       using (IDataReader dr = Database.DataReader("SELECT CP.ID, CP.Title, CP.Length, CP.Width, CP.Height, CP.Machinable, ISNULL(Companies.DimensionalUnits, 'mm')AS DimensionalUnits FROM ShippingCustomPackaging CP LEFT OUTER JOIN CompanyDivisions ON CompanyDivisions.ID = CP.CompanyDivisionID LEFT OUTER JOIN Companies ON Companies.ID = CompanyDivisions.CompanyID WHERE CompanyDivisions.ID=@CompanyDivisionID ORDER BY CP.Title", conn, new DBParam[] { new DBParam("CompanyDivisionID", companyDivisionId) }))
       {
         while (dr.Read())
         {
+          bool machinable = ConvertEx.ToBool(dr["Machinable"]);
+          // Filtered rows are skipped before the object is built or its unit symbol is converted.
+          if (machinableOnly && !machinable)
+            continue;
+
           CustomPackaging p = new CustomPackaging((System.Guid)dr["ID"]);
           p.Name = ConvertEx.ToStringEx(dr["Title"]);
-          p.Machinable = ConvertEx.ToBool(dr["Machinable"]);
+          p.Machinable = machinable;
           // Sizes are kept exactly as stored and only the unit tag comes from the company row. A
           // symbol other than mm, cm, m, in or ft makes ConvertToSizeUnits throw, which ends the
           // whole listing.
@@ -39,11 +51,20 @@
 
     public static IDictionary<System.Guid, string> AllCustomPackagingAsLookup(System.Guid companyDivisionId, System.Data.IDbConnection conn)
     {
+      return AllCustomPackagingAsLookup(companyDivisionId, false, conn);
+    }
+
+    // When machinableOnly is true, rows whose Machinable flag is not set are left out of the lookup.
+    public static IDictionary<System.Guid, string> AllCustomPackagingAsLookup(System.Guid companyDivisionId, bool machinableOnly, System.Data.IDbConnection conn)
+    {
       Dictionary<System.Guid, string> results = new Dictionary<System.Guid, string>();
-      using (IDataReader dr = Database.DataReader("SELECT CP.ID, CP.Title FROM ShippingCustomPackaging CP LEFT OUTER JOIN CompanyDivisions ON CompanyDivisions.ID = CP.CompanyDivisionID LEFT OUTER JOIN Companies ON Companies.ID = CompanyDivisions.CompanyID WHERE CompanyDivisions.ID=@CompanyDivisionID ORDER BY CP.Title", conn, new DBParam[] { new DBParam("CompanyDivisionID", companyDivisionId) }))
+      using (IDataReader dr = Database.DataReader("SELECT CP.ID, CP.Title, CP.Machinable FROM ShippingCustomPackaging CP LEFT OUTER JOIN CompanyDivisions ON CompanyDivisions.ID = CP.CompanyDivisionID LEFT OUTER JOIN Companies ON Companies.ID = CompanyDivisions.CompanyID WHERE CompanyDivisions.ID=@CompanyDivisionID ORDER BY CP.Title", conn, new DBParam[] { new DBParam("CompanyDivisionID", companyDivisionId) }))
       {
         while (dr.Read())
         {
+          if (machinableOnly && !ConvertEx.ToBool(dr["Machinable"]))
+            continue;
+
           // Dictionary.Add throws on a repeated key, so every returned ID must be distinct.
           results.Add((System.Guid)dr["ID"], ConvertEx.ToStringEx(dr["Title"]));
         }
